Reading several files from the same pack at once is no faster than reading them one after another. Each pack has a single open archive, and every read holds it until the whole file is unpacked, so a small file waits behind a large one whenever both sit in the core pack. Let overlapping reads of one pack run side by side, up to a small fixed number per pack, with further reads waiting their turn. Extra file handles and memory are acceptable only where reads really overlap. File contents, override order, checksums and the empty result for unreadable files must stay as they are.

The bottleneck is in LoadFileBinary. It finds the entry through packEntries, then takes a lock on the one ZipArchive that packs holds for that mod name. Inside the lock it opens the entry stream, copies everything into a MemoryStream and returns the bytes. The lock therefore covers the disk read and the decompression, and the second of two threads that want different files from one pack does nothing until the first has finished.

The lock itself is not a mistake. The entries of an archive read through the stream that archive opened on the pack, so two entry streams from one ZipArchive would move the same position under each other. Removing or narrowing the lock would corrupt reads. Copying the compressed bytes out under the lock and inflating them outside would be narrower, but the code here only uses OpenEntryStream, which gives unpacked data, and I do not want to handle compression methods by hand. What can be multiplied is the archive: a pack is only read, so several ZipArchive objects can be open on the same path, each with its own stream.

An entry belongs to the archive that produced it, so a second archive is of no use without its own map from virtual path to entry. That shapes the data. I replace packEntries with idleEntries, which holds for each pack a stack of entry maps that no read is using, one map per open archive. The packs dictionary then holds a list of archives per pack, needed for counting them and for closing them. Borrowing a map means having its archive to oneself, so the read needs no lock while it unpacks.

A read calls AcquireEntries with the mod name and the idle stack. If a map is idle, it is popped at once. If none is idle and fewer than four archives are open, another is opened and its map is used. Otherwise the thread waits on the stack until a finished read pushes a map back and pulses. The wait sits in a loop, because a newly arriving read may pop the returned map before the woken thread gets the lock again. The constant four is a judgement: it gives real overlap and keeps handles and duplicated maps bounded.

Take a pack at "mods/core.pack" and two threads, one reading a 40 MB file and the other a 1 KB file just after it. With the present lines both ask for the lock on the single archive, so the small read starts only when all 40 MB are unpacked. With the new lines the first read pops the only map, the second finds the stack empty with one archive open, opens a second and proceeds on it. Both return the same bytes as before. Afterwards two maps are idle, and the next such pair opens nothing.

With five overlapping reads on that pack, the first uses the archive opened at indexing, the next three bring the count to four, and the fifth waits for whichever of the four finishes first. A program that only ever reads from one thread never finds the stack empty, so it keeps exactly one archive per pack, and neither handles nor memory grow for it.

Opening an extra archive can fail where the first one succeeded, for example when handles run out, or when the pack path is relative and the working directory has changed since. Today such a read would simply wait and then succeed, so it must not turn into an empty array. AcquireEntries catches the failure, writes it to the log and goes on to wait for an archive that is already open. One always exists, since AddPack pushes the first map before the pack becomes reachable, and a failure there still throws out of AddPack.

The return of a map goes in a finally block, because a missing path or a damaged entry throws in the middle of a read, and a map that never came back would leave later readers waiting for good. The finally block uses the stack reference fetched at the start and does not look it up again by mod name, so clearing the dictionary cannot make the return itself fail. The outer catch stays, and an unknown mod name or path still ends in a logged exception and an empty array.

Indexing has one trap. A zip can hold two entries whose normalised paths are equal, or differ only in case. Today the map keeps the last of them, while filesList receives a VirtualFile for each. If I built the file list from the finished map, duplicates would collapse, and Crc and TotalSize might shift, depending on how the base class gathers AllFiles. So the loop in AddPack still walks every entry of the first archive in order, and only the map moves into OpenArchive. For entries "data/a.txt" and "Data/A.txt", filesList still gets two files and a read of either path still gives the second entry.

Both loops have to arrive at the same path string, or a file indexed from the first archive would be missing from the map of the third. I put the normalising and the trimming of the leading slash into GetEntryPath and call it from both places. NormalizePath comes from elsewhere, probably the base class. It will now also run on reading threads, so I should check that it keeps no state of its own; a plain string conversion would be safe.

I open the extra archive while holding the lock on the idle stack. That briefly holds up reads of the same pack that want to borrow or return a map, though not the unpacking already going on. Opening outside the lock would need a reserved slot and a way to give it back on failure, and since at most three extra archives are ever opened per pack, the simpler form wins. OpenArchive adds the archive to the list before walking its entries, so one that fails halfway is still closed by Dispose, and it uses up a slot, which also limits retries.

Dispose now closes every archive in each pack's list, under that pack's lock, so the list cannot change while it is walked. Reads do not hold this lock while unpacking, so Dispose does not wait for them, just as it takes no lock today; a read in flight can still fail and give an empty array. A read that has fetched its stack but not yet borrowed a map when Dispose runs could open one archive too late to be closed. Disposing during reads is already unsafe, and stopping them first remains the owner's job.

The constructor signature and the type are untouched, so FileSystemProviderFactory and the test that checks for VirtualFileSystemProvider keep working. A good test builds a pack with many entries, reads them from eight threads at once and compares each result with the bytes that went in. It should also mix in a missing path more than four times, to show that failed reads return their map, and then check that the pack file can be deleted after Dispose, which on Windows shows that every handle is closed.

@@ -3,7 +3,8 @@
  * contents from the pack that holds them. Packs are indexed in order, core first, so a file in a
  * later pack overrides the same path in an earlier one. Each file keeps the CRC stored in its
  * archive; Crc sums the checksums of all indexed files and TotalSize their sizes. The archives
- * stay open until Dispose, and reads from one archive take turns on it.
+ * stay open until Dispose. One archive serves one read at a time, so when reads of a pack overlap,
+ * more archives are opened on it, up to a fixed number; beyond that, reads wait for a free one.
  */
 namespace BelnoFen.GameEngine.Common.VirtualFileSystem
 {
@@ -11,18 +12,22 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
 
     using SharpCompress.Archives.Zip;
 
     public class VirtualFileSystemProvider : BaseFileSystemProvider
     {
+        private const int MaxArchivesPerPack = 4;
+
         /// <summary>
-        /// Keyed by pack path, which also serves as the mod name; each inner map goes from virtual
-        /// path to the pack's entry.
+        /// Keyed by pack path, which also serves as the mod name. Each open archive of a pack has its
+        /// own map from virtual path to entry; the stack holds the maps that no read is using, and
+        /// it is the lock for the pack's archives.
         /// </summary>
-        private readonly IDictionary<string, IDictionary<string, ZipArchiveEntry>> packEntries = new Dictionary<string, IDictionary<string, ZipArchiveEntry>>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, Stack<IDictionary<string, ZipArchiveEntry>>> idleEntries = new Dictionary<string, Stack<IDictionary<string, ZipArchiveEntry>>>(StringComparer.OrdinalIgnoreCase);
 
-        private readonly IDictionary<string, ZipArchive> packs = new Dictionary<string, ZipArchive>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, List<ZipArchive>> packs = new Dictionary<string, List<ZipArchive>>(StringComparer.OrdinalIgnoreCase);
 
         internal VirtualFileSystemProvider(
             string coreModPackFilepath,
@@ -51,13 +56,19 @@
 
         public override void Dispose()
         {
-            foreach (var pack in this.packs.Values)
+            foreach (var pack in this.packs)
             {
-                pack.Dispose();
+                lock (this.idleEntries[pack.Key])
+                {
+                    foreach (var archive in pack.Value)
+                    {
+                        archive.Dispose();
+                    }
+                }
             }
 
             this.packs.Clear();
-            this.packEntries.Clear();
+            this.idleEntries.Clear();
 
             base.Dispose();
         }
@@ -73,14 +84,24 @@
             {
                 // Looks up by mod name and then virtual path; an unknown key throws and is caught
                 // below like any read error, giving an empty array.
-                var entry = this.packEntries[file.ModName][file.Path];
-                lock (this.packs[file.ModName])
+                var idle = this.idleEntries[file.ModName];
+                var entries = this.AcquireEntries(file.ModName, idle);
+                try
                 {
+                    var entry = entries[file.Path];
                     using (var entryStream = entry.OpenEntryStream())
                     using (var memoryStream = new MemoryStream((int)entry.Size))
                     {
                         entryStream.CopyTo(memoryStream);
                         return memoryStream.ToArray();
+                    }
+                }
+                finally
+                {
+                    lock (idle)
+                    {
+                        idle.Push(entries);
+                        Monitor.Pulse(idle);
                     }
                 }
             }
@@ -100,27 +121,76 @@
                 throw new Exception("Already added pack: " + packFilePath);
             }
 
-            var pack = ZipArchive.Open(packFilePath);
-            this.packs.Add(packFilePath, pack);
+            var archives = new List<ZipArchive>();
+            var idle = new Stack<IDictionary<string, ZipArchiveEntry>>();
+            idle.Push(this.OpenArchive(packFilePath, archives));
+            this.packs.Add(packFilePath, archives);
+            this.idleEntries.Add(packFilePath, idle);
 
-            var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
             var filesList = new List<VirtualFile>();
-            foreach (var entry in pack.Entries.Where(entry => !entry.IsDirectory))
+            foreach (var entry in archives[0].Entries.Where(entry => !entry.IsDirectory))
             {
-                var path = this.NormalizePath(entry.Key).TrimStart('/');
+                var path = this.GetEntryPath(entry);
                 var virtualFile = VirtualFile.CreateWithCrc(Path.GetFileName(path),
                                                             packFilePath,
                                                             path,
                                                             (ulong)entry.Size,
                                                             (ulong)entry.Crc);
-                entries[path] = entry;
                 filesList.Add(virtualFile);
                 // A later pack replaces the entry an earlier pack gave for the same path.
                 this.Files[path] = virtualFile;
             }
 
-            this.packEntries.Add(packFilePath, entries);
             this.ModsFiles[packFilePath] = filesList;
+        }
+
+        private IDictionary<string, ZipArchiveEntry> AcquireEntries(
+            string packFilePath,
+            Stack<IDictionary<string, ZipArchiveEntry>> idle)
+        {
+            lock (idle)
+            {
+                var archives = this.packs[packFilePath];
+                if (idle.Count == 0 && archives.Count < MaxArchivesPerPack)
+                {
+                    try
+                    {
+                        idle.Push(this.OpenArchive(packFilePath, archives));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The archives already open still serve the pack, so wait for one of them.
+                        Global.Logger.WriteException(ex, "Cannot open one more archive on pack: " + packFilePath);
+                    }
+                }
+
+                while (idle.Count == 0)
+                {
+                    Monitor.Wait(idle);
+                }
+
+                return idle.Pop();
+            }
+        }
+
+        private string GetEntryPath(ZipArchiveEntry entry)
+        {
+            return this.NormalizePath(entry.Key).TrimStart('/');
+        }
+
+        private IDictionary<string, ZipArchiveEntry> OpenArchive(string packFilePath, List<ZipArchive> archives)
+        {
+            // Listed before its entries are read, so that Dispose closes it even if that fails.
+            var archive = ZipArchive.Open(packFilePath);
+            archives.Add(archive);
+
+            var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
+            {
+                entries[this.GetEntryPath(entry)] = entry;
+            }
+
+            return entries;
         }
     }
 }
